Messages queued on the backtest context reach MessageEvent subscribers only after StartBacktest starts the timer. Anything queued earlier just sits there, and a caller can neither see that messages are waiting nor ask for them.

Code holding a context should be able to read how many messages are waiting. It should also be able to have them delivered at once, in queue order, as one batch through the existing MessageEvent, and learn how many were delivered. With no subscriber, nothing may be taken off the queue. Timer-based batching and existing subscriptions must keep working unchanged.

The context owns a ConcurrentQueue of IMessage and a public MessageEvent that carries a List of IMessage. The only link between the two that the constructor sets up is a System.Threading.Timer, created with both its due time and its period set to Timeout.Infinite. Such a timer never fires until somebody calls Change on it, and the constructor's own comment says that this happens when StartBacktest begins the batching. Until then the queue can fill, but it has no way out.

That matters because the stretch before the start is when a caller most wants to hear something. If preparation queues a message and the run is then never started, the message stays in a private field for the life of the object. The subscriber has done everything right and still gets nothing, and the public surface gives no hint that anything is waiting. IQEStrategyEngine attaches its handler straight after constructing the context, so a subscriber is already in place during that silent stretch.

I want two public members. PendingMessageCount reads the queue's count, and DeliverPendingMessages empties the queue into one list and raises MessageEvent with it. Raising the existing event means a subscriber needs no second handler and receives the same argument type as before. The method returns the number of messages delivered, so a caller can tell an empty queue from a real delivery without counting inside its handler.

The obvious alternative is to arm the timer in the constructor with a real period. I reject it because it would change when every current user receives messages, and it could fire before the caller has subscribed. It would also need an interval, and the one in use is chosen where the timer is started, not here. Calling Change from the new method has a similar flaw: it would disturb a schedule that the run owns. Leaving the timer alone keeps on-demand delivery independent of it.

Take a context with one subscriber and three queued messages, A, B and C, before the start. Today the handler is not called at all while the timer is idle, and the caller cannot learn that three messages exist. With the new members PendingMessageCount gives 3, DeliverPendingMessages calls the handler once with a list holding A, B, C in that order and returns 3, and the count then reads 0. A second call finds nothing, does not raise the event and returns 0.

With the same three messages and no subscriber, the method looks at the event first, sees null and returns 0 before touching the queue. The count stays 3, so a handler attached later can still receive all of them. Taking messages off first and then finding nobody to give them to would lose them silently, which is the very problem I am trying to remove. The handler is copied to a local, so an unsubscribe between the check and the call cannot turn it into a null call.

A producer may still be adding messages while a delivery is under way. Looping until the queue is empty could then go on for as long as the producer keeps pace, so I read the count once and take at most that many. Messages arriving during the drain wait for the next delivery. TryDequeue may also fail early if something else is consuming the queue, and the loop simply stops there with a shorter batch. The queue reference is held in a local so that the count and the removals refer to the same instance.

Two threads may ask for delivery together. If only the drain were guarded, the thread with the earlier messages could be overtaken before it raises the event. I therefore hold a private lock across both the drain and the handler call. The C# lock is re-entrant, so a handler that calls the method again on its own thread does not block itself. The cost is that a slow handler holds up other callers of this method, though not producers, since enqueueing does not take the lock.

The timer callback does not take part in that lock. It probably drains the same queue, and because each TryDequeue hands a message to one consumer only, no message is delivered twice. If both run at the same moment, though, the messages may be split between two batches whose relative order is not fixed. That is acceptable for a call mainly meant for the time before the timer runs, and I would rather state it in the method's documentation than leave it to be discovered.

If a handler throws, the exception goes to the caller and the batch is not put back. Requeueing would place old messages behind newer ones and repeat them to subscribers that had already handled them. A handler may also clear the list it receives, so I store the count before raising the event and return that number. The constructor comment that ties delivery solely to StartBacktest stops being true, so it has to mention the new route as well.

Tests should pin down the three-message case, including the order, the single event call, the return value and the count afterwards. They should also cover no subscriber, an empty queue, a handler that clears its list and a handler that calls back into the method. Since the class is partial, it still has to be checked that no other part already declares these names, and what its disposal does with the queue.

@@ -17,6 +17,9 @@
      * 虽然IQERunner 属于 实例类。
      * 但是，本类（IQEContext）在初始化时已经创建了IQERunner的所有可能需要信息，
      * IQERunner 本身，不能实施创建。
+     *
+     * 消息有两条投递途径：回测启动后由内部计时器分批投递，
+     * 或者由调用方通过 DeliverPendingMessages 立即投递。
     */
     public partial class IQEContext : IDisposable
     {
@@ -26,6 +29,14 @@
         /// 策略回测结果事件
         /// </summary>   
         public event EventHandler<List<IMessage>> MessageEvent;
+
+        /// <summary>
+        /// 队列中尚未投递给订阅者的消息数量（读取瞬间的快照）
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get { return _IQEMsgQueue.Count; }
+        }
        
         #endregion
 
@@ -35,6 +46,11 @@
             // 当前当次任务的 记录结果数据类所实例的 事件队列。
         */
         private ConcurrentQueue<IMessage> _IQEMsgQueue;
+
+        /// <summary>
+        /// 保证多个调用方主动投递消息时，批次之间的先后顺序
+        /// </summary>
+        private readonly object _DeliverLock = new object();
 
         /// <summary>
         /// 定义一个内部计时器：用个看门口。
@@ -72,6 +88,57 @@
         private Dictionary<string, Python.Runtime.PyObject> _PyInstances;
         #endregion
 
+        #region message delivery
+        /// <summary>
+        /// 立即把队列中等待的消息作为一个批次投递给 MessageEvent 的订阅者，
+        /// 不依赖内部计时器是否已经启动。
+        /// 没有订阅者时不取出任何消息，它们继续留在队列中。
+        ///
+        ///注意：
+        /// 订阅者抛出的异常会直接传给调用方，该批次不会重新入队。
+        /// 与计时器同时投递时，两个批次之间的先后顺序不作保证。
+        /// </summary>
+        /// <returns>本次投递的消息数量</returns>
+        public int DeliverPendingMessages()
+        {
+            // The lock is held while the handlers run, so two callers cannot deliver their
+            // batches out of order. A handler may call this method again on the same thread.
+            lock (_DeliverLock)
+            {
+                EventHandler<List<IMessage>> handler = MessageEvent;
+                if (handler == null)
+                {
+                    return 0;
+                }
+
+                List<IMessage> batch = TakePendingMessages();
+                // Read before the call, because a handler is free to change the list.
+                int count = batch.Count;
+                if (count > 0)
+                {
+                    handler(this, batch);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 按入队顺序取出调用瞬间已在队列中的消息，之后入队的消息留给下一批次
+        /// </summary>
+        private List<IMessage> TakePendingMessages()
+        {
+            ConcurrentQueue<IMessage> queue = _IQEMsgQueue;
+            int limit = queue.Count;
+            List<IMessage> batch = new List<IMessage>(limit);
+            IMessage message;
+            while (batch.Count < limit && queue.TryDequeue(out message))
+            {
+                batch.Add(message);
+            }
+            return batch;
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// 类的实例启动时不能直接获取属性所需的数据，因为还没有得到（初始化）。
@@ -94,8 +161,9 @@
             _IQEMsgQueue = new ConcurrentQueue<IMessage>();
 
             // The timer is created with both due time and period set to Timeout.Infinite, so it
-            // never fires until something calls Change on it. Queued messages are therefore not
-            // delivered to MessageEvent subscribers until StartBacktest starts the batching.
+            // never fires until something calls Change on it. Until StartBacktest starts the
+            // batching, queued messages reach MessageEvent subscribers only when a caller asks
+            // for them through DeliverPendingMessages.
             _Timer = new System.Threading.Timer(this.TimeCallback, null, Timeout.Infinite, Timeout.Infinite);
         }
         #endregion
